When the calibration read in step 1 fails, the status line only says "ReadCalibrationValue:error". Seven channels are read together, and the user cannot tell which of them did not answer. They cannot tell whether the whole link is down or one channel is at fault, so they simply press Read again and hope. After a failed read, step 1 should report every channel on its own line: either the value it returned or that it failed. It should end with a short verdict that says what to check. Next stays off as it does today.

Today `ReadCalibrationValue` runs on a worker thread and makes one call to `main.ReadMultiCalibrationValue(DisplayCaliItems)` with all seven entries: Vpv1, Ipv1, Vpv2, Ipv2, Vbat, Ibat1 and Ibat2, each at its high or low point. That call returns a single bool. On false, the worker builds `"ReadCalibrationValue:error"`, puts it in the status label, turns Prev and Read back on and returns. Next stays disabled. On true, it builds one line per entry from the item name, `_H` or `_L`, and the digital value stored on the item. It shows those lines, enables all buttons and moves to step 2 by itself.

The weak spot is the failure path. A single bool for seven channels throws away the one thing the operator needs to know: where the fault is. A loose probe on one current channel and a dead serial link give the same message. The only recourse is to retry blindly, and a retry fails the same way when one channel is at fault. The success path already knows how to show a value per channel, so the failure path is the odd one out.

I want the failure path to narrow the fault down by itself. The batch call is the only device call this view makes, and it takes a list of entries. So the natural probe is to call `ReadMultiCalibrationValue` again with a one-element list for each entry, in `DisplayCaliItems` order. It probably accepts a single-entry list just as it accepts seven, since it iterates over what it is given, but I still have to check that in the main form. Each entry that answers gets its normal value line. Each entry that does not gets a line with its name, `_H` or `_L`, and `error`.

I considered two alternatives. One is to add a per-item read to the main form, but that would be a change outside this view, and the list-based call already covers it. The other is to show the failed channels on the input rows themselves. `CaliInputShowItem` is built here only from index, point and main, with no way to flag a row, so that would need a new API on another class. The status label already carries one line per channel on success, so putting the per-channel report there keeps both outcomes in the same place and format.

Two small helpers make this clean. `GetPointSuffix` returns `_H`, `_L` or an empty string from `HighLow`. `FormatReadValueLine` fetches the item again through `GetCalibrationItemByIndex` and formats name, suffix and `DigitalReadValueH` or `DigitalReadValueL`. The success loop then appends that line and `"\n"` per entry. This is exactly what it produced before: the same text, order and trailing newline, and nothing for an entry that is neither High nor Low. The per-channel check reuses the same helper, so a channel that answers on its own is reported in the same format as in a full success.

The per-channel check is `CheckEachChannel`. It takes the header line so it can show progress while it works. Seven device round trips can take noticeable time, and the label would otherwise look frozen. Before the first read it shows the header plus "Checking each channel... 0/7". After each entry it shows the header, the lines gathered so far and the running count. All of that goes through `DoGUIUpdateStatus`, which already marshals onto the UI thread with `Invoke`, so calling it from the worker is safe. It uses a `StringBuilder`, which needs a `using System.Text;`.

The report ends with a verdict. If every entry fails, the problem is almost certainly the connection rather than the channels, so it says "No channel could be read, please check the connection". If only some fail, it says how many out of the total, for example "2 of 7 channels failed, please check them and press Read again". If none fails on its own, the batch problem did not reproduce. It then says every channel answered on its own and asks for Read again rather than pretending step 1 succeeded. The all-failed test also requires a non-zero count, so an empty list could never claim a connection fault, even though `OnInit` always fills seven entries.

I deliberately keep Next disabled in every failure outcome, including the case where every single read succeeds. The batch call failed, and I do not know whether the main form treats the batch as one transaction. Advancing on the strength of individual reads could carry half-consistent values into step 2. The operator presses Read once more and gets the normal success path, including the automatic move to step 2.

The buttons behave as before. `EnableAllBtn(false)` runs at the top of the worker, so Prev, Read and Next stay off for the whole per-channel check. Only after the final report is written does `EnablePreReadBtn(true)` bring back Prev and Read. The user therefore cannot start a second read while the seven probe reads are still talking to the device.

The first line of the failure status stays exactly "ReadCalibrationValue:error", built by the same `string.Format` call. The per-channel lines and the verdict follow after a newline. Anyone used to that message still sees it first. The comment above the failure branch, which only mentioned the button state, now also describes the per-channel check. The header comment of the file gets a sentence about it too, since it currently says nothing about failure.

One side effect needs stating honestly. Each successful single read stores a digital value on that item in the main form, just as the batch would. After a failure, the items that answered therefore hold fresh values against the meter readings just saved. That is no worse than today, where a batch that fails part way has probably already stored values for the entries it reached. The next successful Read overwrites them all anyway.

Here is an example where Vpv1 and Ibat2 do not answer. Today the label shows only "ReadCalibrationValue:error" and Prev and Read come back. With the new code the label starts with "ReadCalibrationValue:error". Then it shows "Vpv1_H:error", then Ipv1_L, Vpv2_H, Ipv2_L, Vbat_H and Ibat1_L each with its digital value. Then comes "Ibat2_L:error", and last "2 of 7 channels failed, please check them and press Read again". Prev and Read come back and Next stays off. With the link unplugged, all seven lines read `:error` and the last line asks to check the connection.

A successful read is unchanged. All seven value lines are shown, all buttons are enabled and the view moves to step 2.

A test with a stubbed main form should pin down the following. The success text must be identical to the old format, one line per entry with a trailing newline. On batch failure, exactly seven single-entry calls must follow in list order, and the failed entries must appear as `name_H:error` or `name_L:error`. The verdict must match each of the three cases. Next must never be enabled after a failed batch, and Prev and Read must be enabled only after the report is complete.

@@ -3,14 +3,16 @@
  * reading, and shows an input row for each. On Read it takes the meter values the user typed and
  * stores each one as the item's analog high or low input. A worker thread then asks the main form
  * to read the matching digital values from the device. On success the read values are listed and
- * the view moves to step 2. Every control change made from the worker goes through the
- * Invoke-based helpers at the end.
+ * the view moves to step 2. If the read fails, every entry is read again on its own so that the
+ * status names each channel that fails and shows the values of the channels that answer. Every
+ * control change made from the worker goes through the Invoke-based helpers at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 
 namespace Monitor_AP_PV_Inverter
 {
@@ -163,12 +165,13 @@
             EnableAllBtn(false);
             string strstatus = "";
             // A failed read leaves Next disabled and turns back on only Prev and Read, so the user
-            // can retry without reaching step 2.
+            // can retry without reaching step 2. Before the buttons come back, every entry is
+            // read again on its own, and the status lists each channel under the error line.
             if (!main.ReadMultiCalibrationValue(DisplayCaliItems))
             {
                 string temp = string.Format("{0}:{1}",
                        "ReadCalibrationValue", "" + "error");
-                DoGUIUpdateStatus(temp);
+                DoGUIUpdateStatus(temp + "\n" + CheckEachChannel(temp));
                 EnablePreReadBtn(true);
                 return;
             }
@@ -176,16 +179,8 @@
             // read stored on the item, fetched again from main.
             foreach (MainForm.CalibrationItemInfo info in DisplayCaliItems)
             {
-                   MainForm.CalibrationItemInfo item = info;
-                    MainForm.CalibrationItemType caliitem = main.GetCalibrationItemByIndex(item.CaliItem.index);
-                    if(item.HighLow == MainForm.CalibrationItemHighLow.High)
-                        strstatus += string.Format("{0}{1}:{2}", caliitem.Name, "_H", caliitem.DigitalReadValueH);
-                    else if(item.HighLow == MainForm.CalibrationItemHighLow.Low)
-                         strstatus += string.Format("{0}{1}:{2}", caliitem.Name, "_L", caliitem.DigitalReadValueL);
-
-                    strstatus += "\n";
-
-
+                strstatus += FormatReadValueLine(info);
+                strstatus += "\n";
             }
             
             DoGUIUpdateStatus(strstatus);
@@ -194,6 +189,77 @@
             // waiting for Next.
             main.DoGUIMoveToNextCaliView(main.ViewCaliStep2, true);
         }
+        /// <summary>
+        /// Returns "_H" for a high entry, "_L" for a low entry and an empty string otherwise.
+        /// </summary>
+        private string GetPointSuffix(MainForm.CalibrationItemInfo info)
+        {
+            if (info.HighLow == MainForm.CalibrationItemHighLow.High)
+                return "_H";
+            else if (info.HighLow == MainForm.CalibrationItemHighLow.Low)
+                return "_L";
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the status line of one entry: the item name, _H or _L, and the digital value
+        /// stored on the item for that point, fetched again from main. An entry that is neither
+        /// High nor Low gives an empty string.
+        /// </summary>
+        private string FormatReadValueLine(MainForm.CalibrationItemInfo info)
+        {
+            MainForm.CalibrationItemType caliitem = main.GetCalibrationItemByIndex(info.CaliItem.index);
+            if (info.HighLow == MainForm.CalibrationItemHighLow.High)
+                return string.Format("{0}{1}:{2}", caliitem.Name, GetPointSuffix(info), caliitem.DigitalReadValueH);
+            else if (info.HighLow == MainForm.CalibrationItemHighLow.Low)
+                return string.Format("{0}{1}:{2}", caliitem.Name, GetPointSuffix(info), caliitem.DigitalReadValueL);
+            return "";
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after the batch read failed. Reads every entry again on its
+        /// own, in DisplayCaliItems order, and returns one line per entry: its read value when the
+        /// single read succeeds, or its name with _H or _L and "error" when it fails. A closing
+        /// line tells whether no channel, some channels or every channel answered. The status
+        /// shows the header and the lines gathered so far while the check runs.
+        /// </summary>
+        private string CheckEachChannel(string header)
+        {
+            StringBuilder report = new StringBuilder();
+            int failedcount = 0;
+            int checkedcount = 0;
+            DoGUIUpdateStatus(string.Format("{0}\nChecking each channel... {1}/{2}",
+                header, checkedcount, DisplayCaliItems.Count));
+            foreach (MainForm.CalibrationItemInfo info in DisplayCaliItems)
+            {
+                List<MainForm.CalibrationItemInfo> single = new List<MainForm.CalibrationItemInfo>();
+                single.Add(info);
+                checkedcount++;
+                if (main.ReadMultiCalibrationValue(single))
+                {
+                    report.Append(FormatReadValueLine(info));
+                }
+                else
+                {
+                    failedcount++;
+                    report.Append(string.Format("{0}{1}:{2}", info.CaliItem.Name, GetPointSuffix(info), "error"));
+                }
+                report.Append("\n");
+                DoGUIUpdateStatus(string.Format("{0}\n{1}Checking each channel... {2}/{3}",
+                    header, report.ToString(), checkedcount, DisplayCaliItems.Count));
+            }
+
+            // Next stays disabled in every case here; only a successful batch read leads to step 2.
+            if (failedcount > 0 && failedcount == DisplayCaliItems.Count)
+                report.Append("No channel could be read, please check the connection");
+            else if (failedcount > 0)
+                report.Append(string.Format("{0} of {1} channels failed, please check them and press Read again",
+                    failedcount, DisplayCaliItems.Count));
+            else
+                report.Append("Every channel answered on its own, please press Read again");
+            return report.ToString();
+        }
+
         private void EnableAllBtn(bool enable)
         {
             DoGUIEnableNextBtn(enable);
